The regions and comments of QSimAssert mislead anyone writing a subclass. Plain fields sit under a heading that calls them properties, an overridable method sits among the constructors, and the empty hooks carry no description. The constructor comment says it only stores what it is given, although it also creates UNSAFE, and it warns that parameter order differs from field order without saying which argument ends up where. Make the headings, comments and layout match what the class really does, including its defaults. Names, signatures and behaviour must stay exactly as they are.

This class exists to be derived from, so its text is read mostly by someone writing a subclass or a constructor call. I want that text to be right and complete. Nothing here is broken at run time; the trouble is that the headings and comments give a reader wrong or missing answers to simple questions.

The field headings are the first problem. UNSAFE sits alone in a region called Variables, and SystemAssembly, Temporary and CheckpointByte follow in one called Properties. All of them are readonly fields, and none has an accessor. The split suggests a difference in kind that does not exist. The real difference is where the value comes from: UNSAFE is built by the constructor, while SystemAssembly is taken from an argument. One Fields region with a comment on UNSAFE says that directly.

RoutedEvent and LiveQueue are the next trap. They stand between CheckpointByte and Awaiters with no gap, and only the missing readonly keyword sets them apart. The constructor has no parameter for either, so a fresh instance has both at zero and anyone with access may change them afterwards. I give each a one-line summary and some space around it. I leave them where they are in the declaration order, because moving them would gain little.

The constructor comment is partly wrong. It says the constructor only stores what it is given, yet the first statement of the body is UNSAFE = new GeoJson(). A reader who trusts the sentence looks for a caller that supplies UNSAFE and finds none. The new summary says that the arguments are stored without a null check and that UNSAFE is created. The missing null check remains documented, because it is still how the constructor behaves.

The same comment warns that the parameter order does not match the field order and leaves the reader to work out the rest. With nine parameters on a single very long line, whose names do not resemble the fields, that is real work. A param line for each one, naming the field that receives it, answers the question at the point of the call. Putting each parameter on its own line makes the declaration readable next to those descriptions.

Take the seventh argument as an example. Today a caller who asks what AvatarUrl is for gets the general warning about order and nothing more, and has to read down to Postfix = AvatarUrl. With the new text the description of AvatarUrl says it is stored in Postfix. The first argument, SelectAny, is described as stored in SystemAssembly in the same way. The values that reach the fields are identical in both cases; only the explanation differs.

I consider reordering the parameters to follow the fields and reject it. Every subclass constructor that passes its arguments by position would have to change with it, and those live in other files. Renaming the parameters after the fields is tempting too, but a call that uses named arguments would stop compiling. Keeping types, names and order fixed and describing the mapping gives most of the benefit with none of that risk.

LoadGuidStream deserves its own comment as well. InitProducers calls it with null as the first argument, so each implementation has to cope with a null DummyParameter. Someone who implements the abstract method looks at its declaration, not at the small method above it, and that declaration says nothing today. I put the requirement on the abstract method and start an Abstract members region there, so the concrete InitProducers is separated from what a subclass must supply.

That heading also covers IndexSizes, which is an abstract property and fits poorly among methods. Its line and the one for TestOneSecond are indented with spaces, while RunElevated and EmitAttribute around them use tabs. In an editor with a different tab width the two drift out of line, so I bring them back to tabs. The declarations themselves stay the same; EmitAttribute is called from elsewhere in the program, and its signature is untouched.

Route7 is the clearest misplacement: a virtual method that returns true, inside the Constructors region. VarArgs, DllMethod and LineLeft come after that region closes and belong to none. I end the constructor region after the constructor and open a Virtual methods region before Route7, which runs to the end of the class after NDCTest1. Then everything that a subclass may override, rather than must, is found under one heading.

Each hook also gets a short statement of its default. For a subclass that does not override Route7, a call returns true today and still returns true, but now the comment says so. A call to VarArgs, DllMethod, LineLeft or NDCTest1 on such a subclass does nothing, before and after. An empty body can look unfinished, so saying that doing nothing is the default tells the reader it is intended. I do not try to say when the hooks are called, because that depends on callers and would have to be checked there.

For the field names inside the comments I use plain text rather than cref links. Links would follow a rename in some tools, but plain names read well in the source and are enough for a mapping this small. The cost is that whoever renames a field later has to update its param line too. The mapping must also be checked pair by pair against the assignments in the constructor body, since a wrong description here would be worse than none.

A unit test has little to hold on to, because no result changes. The useful check is that the project builds with every subclass and caller untouched, which confirms that the wrapped constructor signature still has the same nine parameters. If XML documentation is generated, the build should also raise no warning about a param name that does not match. Beyond that, a review should confirm that regions open and close in pairs, because a stray region directive is a compile error.

@@ -11,19 +11,30 @@
 {
 	internal abstract class QSimAssert
 	{
-		#region Variables
+		#region Fields
+		/// <summary>
+		/// Created by the constructor, so each instance has its own. The other read-only fields hold
+		/// what was passed to the constructor.
+		/// </summary>
 		[Borrower]
 		internal readonly GeoJson UNSAFE;
-		#endregion
 
-		#region Properties
 		[Borrower]
 		internal readonly SeatsReserved SystemAssembly;
 		[Borrower]
 		internal readonly IFlexCelFontList Temporary;
 		internal readonly MyThing CheckpointByte;
+
+		/// <summary>
+		/// Not set by the constructor: it starts at zero and can be changed afterwards.
+		/// </summary>
 		internal uint RoutedEvent;
+
+		/// <summary>
+		/// Not set by the constructor: it starts at zero and can be changed afterwards.
+		/// </summary>
 		internal int LiveQueue;
+
 		internal readonly TXlsBiffVersion Awaiters;
 		[Borrower]
 		protected readonly XmlMockAdapter Destructor;
@@ -48,14 +59,19 @@
 			LoadGuidStream(null, DigitsValue);
 		}
 
-		
+		#endregion
+
+		#region Abstract members
+		/// <summary>
+		/// Implementations must accept null for DummyParameter, because InitProducers passes null.
+		/// </summary>
 		internal abstract void LoadGuidStream(JSONHelper DummyParameter, bool HourlyWage);
 		internal abstract void PointToPalette(OrderStatus MenuIcon, ref int ItemChanging);
 		internal abstract void TestLightness();
 		internal abstract void RunElevated();
 		
-        public abstract ListLayoutAuto IndexSizes { get; }
-        internal abstract LogOnModel TestOneSecond(JSONHelper CustomProperty);
+		public abstract ListLayoutAuto IndexSizes { get; }
+		internal abstract LogOnModel TestOneSecond(JSONHelper CustomProperty);
 		internal abstract WebApiConfig EmitAttribute();
 		
 		internal abstract LogOnModel AddSource();
@@ -66,11 +82,29 @@
 		#region Constructors
 
 		/// <summary>
-		/// The constructor only stores what it is given and does not check for null. The order of
-		/// its parameters does not match the order of the fields, so callers must follow the
-		/// parameter list.
+		/// Stores its arguments without checking them for null, and creates UNSAFE. The order of the
+		/// parameters does not match the order of the fields; each parameter below names the field
+		/// that receives it.
 		/// </summary>
-		protected QSimAssert(SeatsReserved SelectAny, IFlexCelFontList BaseCodec, MyThing PrivateBinPath, TXlsBiffVersion PrimitiveValue, XmlMockAdapter PreviousPath, AnnotationList LoginRequired, MvxViewModel AvatarUrl, RegRel32 IsSilhouette, OperationType AtTime)
+		/// <param name="SelectAny">Stored in SystemAssembly.</param>
+		/// <param name="BaseCodec">Stored in Temporary.</param>
+		/// <param name="PrivateBinPath">Stored in CheckpointByte.</param>
+		/// <param name="PrimitiveValue">Stored in Awaiters.</param>
+		/// <param name="PreviousPath">Stored in Destructor.</param>
+		/// <param name="LoginRequired">Stored in CursorZoomOut.</param>
+		/// <param name="AvatarUrl">Stored in Postfix.</param>
+		/// <param name="IsSilhouette">Stored in OpenId20.</param>
+		/// <param name="AtTime">Stored in NElectrons.</param>
+		protected QSimAssert(
+			SeatsReserved SelectAny,
+			IFlexCelFontList BaseCodec,
+			MyThing PrivateBinPath,
+			TXlsBiffVersion PrimitiveValue,
+			XmlMockAdapter PreviousPath,
+			AnnotationList LoginRequired,
+			MvxViewModel AvatarUrl,
+			RegRel32 IsSilhouette,
+			OperationType AtTime)
 		{
 			UNSAFE = new GeoJson();
 			SystemAssembly = SelectAny;
@@ -84,25 +118,34 @@
 			Postfix = AvatarUrl;
 		}
 
-		
+		#endregion
+
+		#region Virtual methods
+		/// <summary>
+		/// Returns true unless a subclass overrides it.
+		/// </summary>
 		internal virtual bool Route7()
 		{
 			return true;
 		}
 
-
-		#endregion
-
-		
+		/// <summary>
+		/// Does nothing unless a subclass overrides it.
+		/// </summary>
 		internal virtual void VarArgs(CommonStrings RecentData)
 		{
-
 		}
 
+		/// <summary>
+		/// Does nothing unless a subclass overrides it.
+		/// </summary>
 		internal virtual void DllMethod(MainResponses ReaderStrategy)
 		{
-        }
+		}
 
+		/// <summary>
+		/// Does nothing unless a subclass overrides it.
+		/// </summary>
 		internal virtual void LineLeft()
 		{
 		}
@@ -118,9 +161,14 @@
 		}
 
 
+		/// <summary>
+		/// Does nothing unless a subclass overrides it.
+		/// </summary>
 		internal virtual void NDCTest1()
 		{
 		}
+
+		#endregion
 	}
 
 }
